The encoding Reset test checks the buffer only for a max bitrate of 3000. A Reset that always wrote one fixed buffer size (6000) would pass it just as well. The test should cover several max bitrates so that it really shows the buffer follows the bitrate.

Today `EncodingResetSetsBufferFromMaxBitrateAndLoadingLeavesIt` sets `numMaxBitrate2` to 3000 and opens the encoding dialog through `btnConfigure`. A timer then reads `numBuffer` and `numBuffer2`, clicks `btnReset` and reads them again. The reset values are compared with 3000 × `ChannelPropsForm1.MaxBitrateToBufferSizeMultiplier`, which the comment gives as 6000. That is a single data point. A Reset that hard-coded 6000, or that used some other formula landing on 6000 at 3000, would pass. The test name promises that the buffer is set from the max bitrate, and one input cannot show that.

I am turning the `[Fact]` into an xUnit `[Theory]` with a few `[InlineData]` bitrates and feeding the value into both the `Value` assignment and the expected buffer. The other option would be to copy the whole timer block once per bitrate. That would repeat the fiddly modal-dialog handling, while a theory keeps one body and reports each bitrate as its own case. The parameter is an `int` because attribute arguments cannot be `decimal`. `int` times the multiplier assigns to `decimal` exactly as the literal 3000 does today. I keep 3000 as one of the cases and add 1000 and 2500, which should sit comfortably inside the box's range. The probable range is modest, but it still has to be checked against the form's `Maximum` and `Minimum`.

Each case creates its own `WelsabexProps` and timer and disposes the `WelsabexProps`, so cases do not share state. The assembly already disables parallelisation, so the cases run one dialog at a time. The `loaded` assertion against `VideoEncodingConfig.DefaultBuffer` now runs for every bitrate too. That strengthens the "loading leaves it" half, because it shows that opening the dialog ignores whatever bitrate is set. The comment that quotes 3000 × 2 = 6000 would become false, so it is rewritten to speak of the bitrate set above, with examples.

With the current lines, only bitrate 3000 is exercised and the expected reset is {6000, 6000}. With the new lines, bitrate 1000 expects {2000, 2000} and 2500 expects {5000, 5000}, assuming the multiplier of 2 the comment states. A Reset fixed at 6000 now fails those cases.

@@ -39,13 +39,17 @@
             }
         }
 
-        [Fact]
-        public void EncodingResetSetsBufferFromMaxBitrateAndLoadingLeavesIt()
+        // several bitrates, so that a fixed buffer size matching only one of them cannot pass
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2500)]
+        [InlineData(3000)]
+        public void EncodingResetSetsBufferFromMaxBitrateAndLoadingLeavesIt(int maxBitrate)
         {
             using (WelsabexProps props = new WelsabexProps())
             {
                 props.Show();
-                Find<NumericUpDown>(props, "numMaxBitrate2").Value = 3000;
+                Find<NumericUpDown>(props, "numMaxBitrate2").Value = maxBitrate;
                 decimal[] loaded = null, reset = null;
                 // Configure opens the encoding dialog modally, so this Windows Forms timer ticks
                 // inside that dialog's message loop; it is stopped before acting so that a later
@@ -66,9 +70,9 @@
                 timer.Start();
                 Find<Button>(props, "btnConfigure").PerformClick();
                 Assert.Equal(new[] { VideoEncodingConfig.DefaultBuffer, VideoEncodingConfig.DefaultBuffer }, loaded);
-                // With the max bitrate set to 3000 above, Reset is expected to give 3000 × 2 =
-                // 6000 in both boxes.
-                decimal buffer = 3000 * ChannelPropsForm1.MaxBitrateToBufferSizeMultiplier;
+                // Reset is expected to give the max bitrate set above times the multiplier in
+                // both boxes, e.g. 1000 × 2 = 2000 and 3000 × 2 = 6000.
+                decimal buffer = maxBitrate * ChannelPropsForm1.MaxBitrateToBufferSizeMultiplier;
                 Assert.Equal(new[] { buffer, buffer }, reset);
             }
         }
